When editing a template group fails, the alert says only that the modification or the loading went wrong. An unusable id, a group that no longer exists and a failed update cannot be told apart, so the administrator does not know whether to refresh the list, pick a group or try again. Each failure should state its cause, both on opening the form and on saving.

The page reports several different failures with two sentences. On save, "模板组修改出错。" appears both when the id is rejected and when the update itself does not succeed. On load, "模板组修改调入出错。" appears both when no group is found for the id and when the id is not usable at all. The code already knows which of these branches it is in, but the text discards that knowledge. The remedies differ: refresh the list, choose a group first, or simply save again.

Most of this needs only more exact text in the branch that already exists. The failed update is the exception, because Modiy returns a plain false with no reason. I look the group up again with View in that branch, and a null result means the group is not there any more, most likely because someone deleted it while the form was open. Checking for existence before the update would cost a lookup on every save, and the group could still disappear between the check and the update. Asking only after the failure leaves the successful path alone.

On load I also separate an empty id from a malformed one. An empty id means the page was opened without a group being chosen, whereas a value such as "12a" points to a damaged request. On save the id probably comes from the form itself, so one message covering a missing or incorrect id is enough there. I keep the familiar opening words in every alert and put the cause after them. I also leave the rejected id value out of the text, since the wording is sufficient without it.

Take a load with an empty id, which pnumeric presumably rejects: today it gives "模板组修改调入出错。", and afterwards it says that no template group was specified. A load with id "12" after that group has been deleted gives the same sentence today, and afterwards it says that the group was not found and may have been deleted. If group "12" disappears before a save and Modiy returns false, the present alert is "模板组修改出错。", while the new one says that the group was not found. If the group still exists, the alert says that the data was not saved and asks the user to try again.

Every failure branch still reaches Response.End after exactly one alert, so the control flow of the response is the same. One point has to be checked: if View also returns null on a database error, "not found" could be misleading, which is why the text says only that the group may have been deleted. A test should pin down the alert for a failed update with and without an existing group, for a rejected id on save, and for an empty id, a malformed id and an unknown id on load. It should also confirm that each case produces a single alert.

@@ -67,7 +67,16 @@
                                 }
                                 else
                                 {
-                                    WindowsReturn.WindowsReturnAlert("模板组修改出错。");
+                                    // Modiy gives no reason for a failure, so look the group up again
+                                    // to tell a group that is gone from an update that failed.
+                                    if (Cls.View(id) == null)
+                                    {
+                                        WindowsReturn.WindowsReturnAlert("模板组修改出错：没有找到该模板组，可能已被删除，请刷新列表。");
+                                    }
+                                    else
+                                    {
+                                        WindowsReturn.WindowsReturnAlert("模板组修改出错：数据没有保存，请重试。");
+                                    }
                                     Response.End();
                                 }
                             }
@@ -91,7 +100,8 @@
                 }
                 else
                 {
-                    WindowsReturn.WindowsReturnAlert("模板组修改出错。");
+                    // The submitted id did not pass pnumeric, so nothing was updated.
+                    WindowsReturn.WindowsReturnAlert("模板组修改出错：模板组编号缺失或不正确，请从列表中重新打开。");
                     Response.End();
                 }
             }
@@ -110,13 +120,23 @@
                     }
                     else
                     {
-                        WindowsReturn.WindowsReturnAlert("模板组修改调入出错。");
+                        // The id is well formed, but View found no group for it.
+                        WindowsReturn.WindowsReturnAlert("模板组修改调入出错：没有找到该模板组，可能已被删除，请刷新列表。");
                         Response.End();
                     }
                 }
                 else
                 {
-                    WindowsReturn.WindowsReturnAlert("模板组修改调入出错。");
+                    // An empty id means that no group was chosen; any other value that fails
+                    // pnumeric is a malformed id.
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        WindowsReturn.WindowsReturnAlert("模板组修改调入出错：没有指定要修改的模板组。");
+                    }
+                    else
+                    {
+                        WindowsReturn.WindowsReturnAlert("模板组修改调入出错：模板组编号不正确，请从列表中重新打开。");
+                    }
                     Response.End();
                 }
             }
